A layout action's image and disabled image can only be reached as resolved objects. Reading either one after loading needs a parent and a model lookup, even when the caller only wants to pass the image along. If the lookup finds nothing, copying the image to another action silently loses what was stored. Callers should be able to read and assign the stored references directly, through ImageReference and DisabledImageReference, without any lookup. An assigned reference must count as explicitly set, and later reads of the image must follow it. Image, DisabledImage and Clone keep their current behaviour.

The element stores each of its two pictures in two forms: a KBObjectReference, which is what gets loaded and saved, and a resolved Image, which is only a cache filled on demand. That split is sensible, but only the resolved half is public. The Image getter resolves m_ImageReference through Instance.Model on the first read after loading, and DisabledImage follows the same pattern. Anyone who merely wants to know which object the action points at, or to hand that pointer to another action, has to pay for a lookup and has to have Parent set before asking.

The cost is not the only trouble. The Image setter keeps the cache and the reference in step, and null clears both. So the natural way to move a picture between actions, assigning one element's Image to another's, goes through the resolved object in the middle. If the reference resolves to nothing, a null travels across and the target ends up with no reference at all. The source still knows what it points at; the target has forgotten. The instance generator does exactly this kind of assignment for both Image and DisabledImage, so the pattern is a real one in this program.

Take a loaded action whose image reference is R, where the lookup for R gives null. Today, target.Image = source.Image reads null and assigns null: the target's reference becomes null and its default flag is cleared. Since SaveTo only writes values that are non-null, the target saves no image. With the new property, target.ImageReference = source.ImageReference moves R itself. No model is consulted, the target holds R with its flag cleared, and R is eligible to be written back.

The second example is a replacement on an element that has already been read. Suppose Image has been resolved to object A from reference RA, and the caller now assigns RB to ImageReference. If the setter stored only the reference, the getter would keep returning A from the cache while RB was what got saved, and the element would contradict itself. So the setter also puts m_Image back to null. The next read of Image then starts from RB. The same applies to m_DisabledImage, and each setter touches only its own cache, so replacing the enabled picture leaves the disabled one alone.

I do not resolve eagerly inside the new setter. That would keep the cache warm, but it would bring back the dependency on Parent that this is meant to avoid: a freshly constructed action usually has no parent yet, and assigning a reference to it should simply work. Leaving the lookup to the first read of Image matches how the element already behaves after loading, so there is one rule to remember instead of two.

Assigning clears the default flag, as every other setter in the properties region does, except that Class ignores a null. Null is allowed and leaves both the reference and the cache empty, which is the same state that assigning null to Image produces. Assigning the reference that is already there also drops the cache; the only consequence is one more lookup later, and comparing references first would make me rely on how KBObjectReference defines equality, which I would have to check. I prefer the plain assignment.

The new properties hand out the stored reference object itself instead of a copy, so two actions can end up sharing one. That is fine as long as a KBObjectReference is not altered after it is built, which is probably the case for a reference type of this kind but still worth confirming. The names follow the existing pairing of Class and ClassReference on this element, so a reader who knows one will guess the other.

Changing Clone to copy references is tempting, and I decide against it here. Today a clone receives the resolved objects, so its Image can be read before the clone gets a parent. If only the reference were carried over, that same read would need Instance.Model on an element that has no Parent, and code that works now could fail. Clone therefore stays as it is, and its comment states the limit plainly: a reference that resolves to nothing is not carried over, and a caller who wants to keep it can assign it on the clone.

Three existing comments need to catch up. The file header says images are resolved on first read, and should mention that the references can be reached without that. The note on m_ImageReference describes the cache as something the getter fills, and now something else empties it. The third is the Clone summary.

Tests should pin down four things: reading ImageReference on a loaded element without a Parent returns the stored reference and does not throw; assigning a reference to a fresh element and saving writes it under the image attribute; assigning a new reference after Image has been read makes the next read resolve the new one; and assigning null leaves Image null. Each case belongs to DisabledImageReference as well, with a check that neither property disturbs the other.

@@ -4,7 +4,8 @@
  * LoadFrom fills both from the element's attributes. Each property setter changes the value and
  * clears its flag. SaveTo writes back only attributes whose flag is false and whose value is
  * non-null. Images are kept as KBObjectReference values and resolved through Instance.Model on
- * first read, which needs Parent to be set. The nested static classes list the string values used
+ * first read, which needs Parent to be set. ImageReference and DisabledImageReference give access
+ * to those values without resolving them. The nested static classes list the string values used
  * for ImagePosition and InvisibleMode.
  */
 using Jalnora.Architecture.Common.Collections;
@@ -146,7 +147,8 @@
 		private Image               m_Image;
 		/// <summary>
 		/// The reference is what gets loaded and saved. m_Image is only a cache that the Image
-		/// getter fills on demand.
+		/// getter fills on demand and the ImageReference setter drops. The disabled image works the
+		/// same way.
 		/// </summary>
 		private KBObjectReference   m_ImageReference;
 		private bool                m_IsImageDefault;
@@ -322,6 +324,27 @@
 		}
 
 		/// <summary>
+		/// The stored reference behind Image. Reading or assigning it never uses Instance.Model, so
+		/// it works without a Parent and also for a reference that resolves to nothing. Null clears
+		/// the image.
+		/// </summary>
+		public KBObjectReference ImageReference
+		{
+			get
+			{
+				return m_ImageReference;
+			}
+			set
+			{
+				m_ImageReference = value;
+				// The cached object belongs to the previous reference. The next read of Image
+				// resolves the new one.
+				m_Image = null;
+				m_IsImageDefault = false;
+			}
+		}
+
+		/// <summary>
 		/// On the first read after loading, the getter resolves m_ImageReference through
 		/// Instance.Model and caches the object. The setter keeps the cache and the reference in
 		/// step, and null clears both.
@@ -354,6 +377,25 @@
 			get
 			{
 				return (Image != null) ? Image.Name : null;
+			}
+		}
+
+		/// <summary>
+		/// The stored reference behind DisabledImage, with the same rules as ImageReference: no
+		/// lookup on read or assignment, and null clears the disabled image.
+		/// </summary>
+		public KBObjectReference DisabledImageReference
+		{
+			get
+			{
+				return m_DisabledImageReference;
+			}
+			set
+			{
+				m_DisabledImageReference = value;
+				// Dropped for the same reason as m_Image in ImageReference.
+				m_DisabledImage = null;
+				m_IsDisabledImageDefault = false;
 			}
 		}
 
@@ -708,7 +750,9 @@
 		/// Copies values through the public setters, so every attribute in the clone counts as
 		/// non-default even if it was default in the source. Parent, InternalPath, ElementName and
 		/// custom properties are not copied. Reading Image and DisabledImage may resolve them
-		/// through the source's Instance.Model.
+		/// through the source's Instance.Model, and a reference that resolves to nothing is not
+		/// carried over. To keep such a reference, assign the source's ImageReference or
+		/// DisabledImageReference to the clone.
 		/// </summary>
 		public LayoutActionItemElement Clone()
 		{
